The counterparty reference book removes a company by hiding it, and once hidden the company never appears in the list again, whatever is typed in the search. A user who needs the name or INN of a counterparty deleted earlier has no way to look it up on this screen. Let the screen model offer an option, off by default, that includes hidden companies in the list and in the search, with the list refreshing when the option is switched. Companies that are already hidden must not be offered for deletion or processed by it again.

Deletion in this reference book is a soft one: the companies are marked hidden and stay in the table. LoadItems, however, puts `!x.Hidden` in front of the search condition unconditionally, so a hidden company is unreachable even when its exact INN is typed. The data is still there, and the only thing between it and the user is that fixed condition. An option on the screen model is therefore enough, and no stored data has to change.

I want the option to be a `NotifyValue<bool>` called `ShowHidden`, declared next to `SearchText`, because both are inputs to the same query. Its natural default of false gives the list people have today. The shell opens this screen with a parameterless constructor, and that keeps working since nothing new has to be passed in. The view still needs a control bound to the property, probably a checkbox beside the search box. That has to be checked separately, because the model alone only makes the option available.

The list reloads from a merge of `DbReloadToken` and `SearchText`, so a new property read only inside LoadItems would have no effect until the next keystroke or database change. The switch has to feed the same stream. I cannot simply pass it as a third argument: the existing pair probably merges as reference types, and a sequence of bool does not convert to a sequence of objects. The values are ignored downstream anyway, so I project both sides to a plain signal and merge those. Everything still passes through one throttle, so switching the option while typing leads to one query after the pause.

In LoadItems I prefer to add the hidden filter as a separate conditional `Where` over folding the flag into the existing expression. With the option off, the query carries the same two conditions as now. With it on, the hidden condition is absent from the query altogether, and no constant boolean has to be translated. The term test over name, INN and full name stays as it is, and so does ordering by name. Hidden rows are therefore mixed in alphabetically, which suits looking a company up by name.

Take two companies whose INN contains 7701, one hidden and one not. Today the term "7701" returns only the one that is not hidden, and an empty term also leaves the hidden one out. Under the new lines the result is the same while `ShowHidden` is false. Once it is true, "7701" returns both, and an empty term returns every company in the table.

Showing hidden rows opens a case that could hardly arise before: the current item may itself be hidden. `CanDelete` is currently true for any non-null item when the user can write, so the button would offer to delete something already deleted. Adding `!x.Hidden` to that subscription closes this. If the current item is hidden while others in the selection are not, the command is unavailable until a company that is not hidden becomes current, which I accept as the simpler rule.

The button alone does not cover a mixed selection. With a current company that is not hidden and one hidden company also selected, Delete would ask about several rows, check both for linked documents, and could abort over a company that is already gone from the book. I build the array of companies to delete before the confirmation, leaving hidden ones out, and choose the question from its length. In that example the user is asked about one row, «Удалить выбранную строку?», where the present lines ask «Удалить выбранные строки?». If nothing remains, the method returns without asking.

A test should hide one company and save another, then call LoadItems with the option off and on, with an empty term and with a matching one, expecting the hidden company only when the option is on. It should also set a hidden current item and expect `CanDelete` to be false. Finally, it should delete a mixed selection in which the hidden company has linked documents, and expect the other one to be hidden without an exception.

@@ -1,10 +1,12 @@
 /*
  * Maintains the reference list of counterparties, with search, add and edit through the
  * EditCompany dialog, and hiding in place of deletion. Items reload when the Company tracking
- * token or the search text fires, throttled, and the query returns companies that are not hidden,
- * ordered by name. Write permission on the reference book, read once at initialization, enables
- * adding and editing. Deleting also needs a current item. Delete checks every chosen company for
- * linked documents before hiding any of them, then reloads and announces the Company change.
+ * token, the search text or the ShowHidden option fires, throttled, and the query returns
+ * companies ordered by name, leaving out the hidden ones unless ShowHidden is set. Write
+ * permission on the reference book, read once at initialization, enables adding and editing.
+ * Deleting also needs a current item that is not hidden yet. Delete skips companies that are
+ * already hidden and checks every other chosen company for linked documents before hiding any
+ * of them, then reloads and announces the Company change.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +36,17 @@
 
             // The throttle waits until the input has paused before querying, so typing does not
             // start a query per keystroke. The subscription ends through CloseCancellation.
-            Observable.Merge(DbReloadToken, SearchText)
+            // Only the fact of a change matters here, so the sources are reduced to a plain signal.
+            var reload = Observable.Merge(DbReloadToken, SearchText).Select(_ => true);
+            Observable.Merge(reload, ShowHidden.Select(_ => true))
                 .Throttle(Consts.TextInputLoadTimeout, UiScheduler)
                 .SelectMany(_ => RxQuery(LoadItems))
                 .Subscribe(Items, CloseCancellation.Token);
         }
 
         public NotifyValue<string> SearchText { get; set; }
+        // Off by default. When set, the list and the search include hidden companies as well.
+        public NotifyValue<bool> ShowHidden { get; set; }
         public NotifyValue<List<Company>> Items { get; set; }
 
         public List<Company> SelectedItems { get; set; }
@@ -55,17 +61,22 @@
 
             var canWrite = Login.HasWritePermission(PermissionItem.ReferenceBook);
             CanAdd.Value = CanEdit.Value = canWrite;
-            CurrentItem.Subscribe(x => CanDelete.Value = x != null && canWrite);
+            // A hidden company counts as deleted already, so it is not offered for deletion again.
+            CurrentItem.Subscribe(x => CanDelete.Value = x != null && !x.Hidden && canWrite);
         }
 
         public List<Company> LoadItems(IStatelessSession s)
         {
             var term = SearchText.Value;
-            // An empty term matches every company that is not hidden. Otherwise the term may occur
+            var query = s.Query<Company>();
+            // Hidden companies are left out unless the option asks for them.
+            if (!ShowHidden.Value)
+                query = query.Where(x => !x.Hidden);
+
+            // An empty term matches every company left in the query. Otherwise the term may occur
             // in the name, the INN or the full name.
-            return s.Query<Company>()
-                .Where(x => !x.Hidden
-                    && (string.IsNullOrEmpty(term) || x.Name.Contains(term) || x.Inn.Contains(term) || x.FullName.Contains(term)))
+            return query
+                .Where(x => string.IsNullOrEmpty(term) || x.Name.Contains(term) || x.Inn.Contains(term) || x.FullName.Contains(term))
                 .OrderBy(x => x.Name)
                 .ToList();
         }
@@ -105,10 +116,14 @@
             if (!CurrentItem.HasValue) return;
             if (!SelectedItems.Any())
                 SelectedItems.Add(CurrentItem.Value);
-            var warning = SelectedItems.Count() > 1 ? "Удалить выбранные строки?" : "Удалить выбранную строку?";
+
+            // The selection may contain hidden companies when ShowHidden is set. They are deleted
+            // already, so they are neither counted in the question nor checked for documents.
+            var deleteDocs = SelectedItems.Where(x => !x.Hidden).ToArray();
+            if (deleteDocs.Length == 0) return;
+
+            var warning = deleteDocs.Length > 1 ? "Удалить выбранные строки?" : "Удалить выбранную строку?";
             if (!Confirm(warning)) return;
-
-            var deleteDocs = SelectedItems.ToArray();
 
             // Every company is checked before any change is made, so one company with linked
             // documents aborts the whole deletion.
